World generation samples the simplex height map tile after tile, several octaves at a time, and every octave does more work than its result needs. The noise goes through the double-precision floor call, reads the permutation table even for corners that contribute nothing, and converts integer gradients to floats on every use. Small amounts of fixed work are also repeated per octave and per sample. Make a sample cheaper to compute. The worlds must not change: the same arguments have to give exactly the same heights as today, and callers should need no adjustment.

The cost here is one of multiplication. Each Get call loops over octaves, each octave calls Noise once, and each Noise call evaluates three corners. BaseLandWGOperation and WetBiomesWGOperation sample through this class with their own octave counts, and CoastlinesWGOperation does so along a line, so anything wasted inside Noise is probably paid once per tile per octave across a whole world. No single line is dreadful, but the innermost ones contain several steps that can be settled once or skipped.

The first is the lattice lookup. Noise computes the full hash for every corner before calling Corner, which means two reads of perm per corner, six per octave. Corner then tests whether the offset is within range, and if t is negative it returns zero and the hash was read for nothing. When the corner does count, the hash is masked with 7, and gradX and gradY are read as ints and converted to float for the multiplication.

Since perm never changes, the gradient belonging to each of its slots never changes either. I can expand gradX and gradY once into two float tables indexed by the same slot. Corner then takes the column and row, tests the range first, reads perm once for the row, and goes straight to the two gradient components. The outer perm read, the mask and the conversions all disappear. For a hash of 13 the present code masks to 5 and picks gradX 1 below zero, that is -1, and gradY 0. The expanded slot holds -1f and 0f, so the sum multiplied by t to the fourth is the same.

The origin shows the effect on a whole sample. With xin and yin both 0, i and j are 0, the first corner has offset (0, 0), the middle one is at about (0.211, -0.789) and the last at about (-0.577, -0.577). Both of the latter give t of about -0.167 and contribute nothing, and the first contributes zero because its offset is zero. Today that takes six reads of perm and two of the gradients; afterwards it takes one and two. The noise is 0 either way. Most samples have all three corners in range, so the early rejection is a bonus and the expanded tables are the steadier gain: twelve reads become nine.

The second step is the floor. Math.Floor returns a double that is immediately cast to int, twice per octave. Truncating to int and subtracting one when the value lies below the truncated result gives the same integer without that call. For 2.7 both give 2. For -0.3 truncation gives 0, and since -0.3 is less than 0 the answer is -1, as Math.Floor has it. For exactly -2 truncation gives -2, nothing is subtracted, and that also agrees. A plain cast would be wrong for negative coordinates, so the comparison has to stay.

I let the helper take a double rather than a float. The sum xin + s is widened for Math.Floor today, and a float parameter could force an additional rounding on a runtime that keeps intermediate values at higher precision. Near an integer that might choose another cell. With a double the helper sees the same value that Math.Floor sees now. Values outside the int range, or NaN, already have an unspecified cast result, so I make no promise there.

The rest is smaller. Math.Max(octaves, 1) sits in the loop condition and is evaluated on every pass although octaves does not change, and x and y are converted from int to float in every octave. Both move ahead of the loop. The product 2f * G2 is computed twice per sample and can be a static value beside G2. Doubling a float is exact here, and the order of the additions stays as it is, so no bits should move.

I considered remembering maxSum between calls, because callers tend to pass the same octaves and persistence repeatedly. That would give an otherwise argument-driven object mutable state, which is a poor trade for a few additions and a hazard if sampling is ever done in parallel. I also leave alone the formula and the order of its float operations. Restructuring them could save more, but it would alter heights in the last bits and thereby perhaps the worlds drawn from an existing seed.

Two details need care. Static initialisers run in textual order, so the expanded tables must be declared after gradX, gradY and perm, and a comment should say so. The index bounds also have to hold: ii and jj are at most 255, the steps add at most 1, and perm holds values up to 255, so the largest slot is 511, the last index of a doubled table of 512. The new tables take their length from perm and therefore fit. They cost about four kilobytes once for the whole class.

A test should pin exact equality, not closeness. I would record outputs from the present code for a grid of coordinates including negative ones, several octave counts including 0, and a few frequencies, then compare the results exactly. The origin is a useful fixed point, since with a positive persistence it yields 0.5 for any octave count. Whether the gain is worth having should be measured by timing a full map on the game's own runtime, which I still have to do.

@@ -10,6 +10,7 @@
     public class SimplexHeightMap {
         static readonly float F2 = 0.5f * ((float) Math.Sqrt(3.0) - 1f);
         static readonly float G2 = (3f - (float) Math.Sqrt(3.0)) / 6f;
+        static readonly float DoubleG2 = 2f * G2;
 
         static readonly int[] gradX = { 1, -1, 1, -1, 1, -1, 0, 0 };
         static readonly int[] gradY = { 1, 1, -1, -1, 0, 0, 1, -1 };
@@ -18,6 +19,13 @@
         /// A fixed shuffle of 0..255, doubled so lookups need no wrapping.
         /// </summary>
         static readonly int[] perm = CreatePermutation();
+
+        /// <summary>
+        /// Gradient components for every slot of perm, ready as floats. Built from gradX, gradY
+        /// and perm, so these must stay declared below them.
+        /// </summary>
+        static readonly float[] permGradX = ExpandGradient(gradX);
+        static readonly float[] permGradY = ExpandGradient(gradY);
 
         public float Get(int index, float frequency, int octaves, float lacunarity, float persistence) {
             return Get(index % World.Size, index / World.Size, frequency, octaves, lacunarity, persistence);
@@ -28,9 +36,11 @@
         /// the previous amplitude, normalised to 0..1.
         /// </summary>
         public float Get(int x, int y, float frequency, int octaves, float lacunarity, float persistence) {
+            int count = Math.Max(octaves, 1);
+            float fx = x, fy = y;
             float sum = 0f, amplitude = 1f, maxSum = 0f;
-            for (int i = 0; i < Math.Max(octaves, 1); i++) {
-                sum += amplitude * Noise(x * frequency, y * frequency);
+            for (int i = 0; i < count; i++) {
+                sum += amplitude * Noise(fx * frequency, fy * frequency);
                 maxSum += amplitude;
                 frequency *= lacunarity;
                 amplitude *= persistence;
@@ -45,8 +55,8 @@
         /// </summary>
         static float Noise(float xin, float yin) {
             float s = (xin + yin) * F2;
-            int i = (int) Math.Floor(xin + s);
-            int j = (int) Math.Floor(yin + s);
+            int i = FloorToInt(xin + s);
+            int j = FloorToInt(yin + s);
             float t = (i + j) * G2;
             float x0 = xin - (i - t);
             float y0 = yin - (j - t);
@@ -55,22 +65,45 @@
             int j1 = 1 - i1;
 
             float x1 = x0 - i1 + G2, y1 = y0 - j1 + G2;
-            float x2 = x0 - 1f + 2f * G2, y2 = y0 - 1f + 2f * G2;
+            float x2 = x0 - 1f + DoubleG2, y2 = y0 - 1f + DoubleG2;
 
             int ii = i & 255, jj = j & 255;
-            float n = Corner(perm[ii + perm[jj]], x0, y0)
-                      + Corner(perm[ii + i1 + perm[jj + j1]], x1, y1)
-                      + Corner(perm[ii + 1 + perm[jj + 1]], x2, y2);
+            float n = Corner(ii, jj, x0, y0)
+                      + Corner(ii + i1, jj + j1, x1, y1)
+                      + Corner(ii + 1, jj + 1, x2, y2);
             return 70f * n;
         }
 
-        static float Corner(int hash, float x, float y) {
+        /// <summary>
+        /// Same result as (int) Math.Floor(value) within the int range, without the call. Takes a
+        /// double so that the argument is not rounded once more.
+        /// </summary>
+        static int FloorToInt(double value) {
+            int truncated = (int) value;
+            return value < truncated ? truncated - 1 : truncated;
+        }
+
+        /// <summary>
+        /// Contribution of the lattice corner at column ii and row jj to a point offset from it by
+        /// x and y. The tables are read only for corners in range.
+        /// </summary>
+        static float Corner(int ii, int jj, float x, float y) {
             float t = 0.5f - x * x - y * y;
             if (t < 0f)
                 return 0f;
-            int g = hash & 7;
+            int slot = ii + perm[jj];
             t *= t;
-            return t * t * (gradX[g] * x + gradY[g] * y);
+            return t * t * (permGradX[slot] * x + permGradY[slot] * y);
+        }
+
+        /// <summary>
+        /// Spreads one gradient component over the slots of perm.
+        /// </summary>
+        static float[] ExpandGradient(int[] gradient) {
+            var expanded = new float[perm.Length];
+            for (int i = 0; i < expanded.Length; i++)
+                expanded[i] = gradient[perm[i] & 7];
+            return expanded;
         }
 
         static int[] CreatePermutation() {
